Cancelling the Excel field picker should really cancel, also when the same form instance is shown more than once. Today, after one confirmed selection, a later Cancel or title-bar close still reports OK. Clicking Excel with nothing checked wipes the earlier choice, and abandoned ticks are still there next time.

Each showing should begin as cancelled, with exactly the columns in `Filed` ticked and the check-all box ticked only if all are. That includes a value the caller assigns to `Filed` beforehand. `Filed` should change only on a confirmed, non-empty selection, so callers never export something the user backed out of.

The result that the form reports comes from `dlgResult`, which `frmFieldExcel_FormClosing` copies into `DialogResult` whatever the reason for closing. The constructor sets that field to Cancel, and a successful click in `btnOk_Click` sets it to OK. Nothing puts it back to Cancel after that, except a click on Excel with no item checked. So the field describes the life of the object, while the caller reads it as describing one showing.

For a form that is created, shown once and thrown away, the two are the same thing. They part when the instance is shown again. A Windows Forms dialog shown with `ShowDialog` is hidden on close and not disposed, so keeping one and showing it again is legitimate. Whether any caller does so today still has to be checked, but the class offers nothing to stop it, and the wrong answer is a silent one.

Take a concrete run. The user checks "STT" and "Tên" and clicks Excel. `_Filed` becomes "RowNumber,Employee_FirstName", `dlgResult` becomes OK and the form closes. The caller shows the same instance again and the user clicks Cancel at once. `btnCancel_Click` calls `Close`, the closing handler copies the stored OK, and the caller is told to go ahead with an export that the user has just declined. With the new code the second showing starts with `dlgResult` at Cancel, so the same click reports Cancel.

The second fault is in `btnOk_Click` itself. It empties `_Filed` before it knows whether anything is checked. Continue the same run, but on the second showing the user unticks both items and clicks Excel. At present `_Filed` is already "" when the handler finds nothing to return, so it leaves early and the form stays open. If the user then cancels, the result is Cancel but the confirmed "RowNumber,Employee_FirstName" is gone. Under the new lines `Filed` still holds that string.

The third fault is about what the user sees. Ticks changed during a showing that ends in Cancel belong to an abandoned choice, yet nothing in the handlers undoes them. On the next showing the list would offer that abandoned state while `Filed` says something else. Correcting the result alone would leave this half of the problem in place, so the list has to be brought back in line as well.

I want one rule: `Filed` is the last confirmed choice, and each showing begins from it. That gives a single moment at which everything is put right, the start of a showing. `OnLoad` fits, because Windows Forms raises the load step again for each `ShowDialog` call, and overriding it needs no change to the event wiring of the form. It sets `dlgResult` to Cancel, ticks the list from `Filed` and then calls the base method.

The obvious alternative is to tidy up in the closing handler: apply the result, set the field back to Cancel and undo the ticks. I prefer the start of the showing for two reasons. Undoing ticks while the window is going away is work the user might glimpse. More importantly, the closing handler knows nothing of a value that the caller assigns to `Filed` between two showings, whereas reading it at load time picks that up without further code.

Another option is to drop `dlgResult` and rely on the `DialogResult` handling that the framework has for modal forms. That might be shorter, but the handlers are all written around the stored value, and the fault is only that it lives too long. Giving it a fresh start for each showing solves that. The assignment in the constructor then has no purpose, since the load step always comes before the user can close the form, so it moves instead of existing twice.

In `btnOk_Click` the keys are now gathered in a local string, `selected`, and `_Filed` receives it only after the empty check has passed. The joining itself stays as it is: the same loop over `CheckedItems`, the same comma, the same order. A caller that shows a new form once and gets OK therefore reads the same string as before. The empty case still sets Cancel and returns with the form open.

Restoring the ticks means splitting `Filed` on commas and comparing whole keys with the `Name` of each item. A substring search would be wrong in general, because one key could be contained in another. An empty `Filed` splits into one empty string, which matches no named item, so a new form still opens with nothing ticked. The setter accepts null, and today that does no harm because the Excel click overwrites it, so I treat null as empty and do not let the load step fail on it.

The check-all box needs care, because changing its `Checked` value runs `cboCheckAll_CheckedChanged`, which sets every item to the same state. If I ticked the items first and the box afterwards, unticking the box would wipe the restored choice. So the box is set first and the individual items after it. Whether or not the event fires, the final loop has the last word, and no extra flag is needed to silence the handler.

The box ends up ticked only when every item in the list is among the confirmed keys. If the user ticks it, then unticks "Tên" and confirms, the next showing has the box clear and all the other items ticked, which is accurate. A key in `Filed` that the list does not offer, such as a leaving column on a form built with `_IsActive` true, simply matches nothing. It stays in `Filed` until the user confirms a new selection.

Callers can notice two differences beyond the corrected result. A value assigned to `Filed` before the form is shown now decides which items start out ticked, where previously it had no effect on the list. And after an empty Excel click followed by Cancel, `Filed` keeps its value and does not come back empty. Code that tests `Filed` for emptiness and ignores the dialog result would probably want a look, though the dialog result is the right thing to test. Several comments describe the old lifetime, so they have to change too.

A test should use one instance throughout. Confirm two items and expect OK with "RowNumber,Employee_FirstName"; show again and cancel, expecting Cancel with the same string. Show once more, untick everything, click Excel, cancel, and expect the string to survive and both items to be ticked on the following showing. Two further cases are worth pinning: all items confirmed gives a ticked box on reopening, and a preset `Filed` of "RowNumber" ticks only "STT".

@@ -4,7 +4,9 @@
  * item carrying a field key in its Name. Two extra columns, leaving date and leaving type, are
  * added only when the IsActive flag passed in is false. The Excel button joins the keys of the
  * checked items into Filed and sets the dialog result to OK. Cancel and any other close report the
- * stored result, which stays Cancel unless a non-empty selection was made.
+ * stored result, which stays Cancel unless a non-empty selection was made in the same showing. The
+ * form can be shown more than once: each showing starts as cancelled, with the columns in Filed
+ * checked, so whatever was changed before a Cancel is forgotten.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +17,21 @@
     public partial class frmFieldExcel : Form
     {
         /// <summary>
-        /// Result that FormClosing applies to the form. The constructor sets it to Cancel, and only
-        /// a non-empty selection in btnOk_Click changes it to OK.
+        /// Result that FormClosing applies to the form. OnLoad sets it to Cancel for each showing,
+        /// and only a non-empty selection in btnOk_Click changes it to OK.
         /// </summary>
         private DialogResult dlgResult;
         private HRMServiceProxy.RoleRightInfo _listRoleView;
         /// <summary>
-        /// Keys of the checked columns joined by commas. For example, checking "STT" and "Tên"
-        /// gives "RowNumber,Employee_FirstName".
+        /// Keys of the last confirmed columns joined by commas. For example, confirming "STT" and
+        /// "Tên" gives "RowNumber,Employee_FirstName".
         /// </summary>
         private string _Filed = "";
         private bool _IsActive = true;
+        /// <summary>
+        /// The last confirmed choice. It changes only when the user confirms a non-empty selection.
+        /// A value set before the form is shown decides which items start out checked.
+        /// </summary>
         public string Filed
         {
             get { return _Filed; }
@@ -42,7 +48,6 @@
             _listRoleView = listRoleView;
             _IsActive = IsActive;
             LoadField();
-            dlgResult = DialogResult.Cancel;
            
         }
 
@@ -113,31 +118,70 @@
         }
 
         /// <summary>
-        /// Rebuilds Filed from scratch on each click, so an earlier selection never lingers.
+        /// Runs for every showing, so a form that is shown again starts as cancelled and with the
+        /// last confirmed choice checked.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Without this, an OK from an earlier showing would be reported for a later Cancel.
+            dlgResult = DialogResult.Cancel;
+            CheckConfirmedFields();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Checks exactly the items whose keys are in Filed. Keys that the list does not offer are
+        /// passed over.
+        /// </summary>
+        private void CheckConfirmedFields()
+        {
+            // A caller may have set Filed to null, which counts as no choice.
+            string[] keys = (_Filed ?? "").Split(',');
+            bool allConfirmed = true;
+            foreach (ListViewItem item in lstField.Items)
+            {
+                if (Array.IndexOf(keys, item.Name) < 0)
+                {
+                    allConfirmed = false;
+                    break;
+                }
+            }
+            // The box goes first: changing it sets every item to the same state, and the loop
+            // below then gives each item its own.
+            cboCheckAll.Checked = allConfirmed;
+            foreach (ListViewItem item in lstField.Items)
+                item.Checked = Array.IndexOf(keys, item.Name) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces Filed with the keys of the checked items. With nothing checked, Filed keeps the
+        /// last confirmed choice.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            _Filed = "";
+            // Collected apart from Filed, which must not change before the choice is confirmed.
+            string selected = "";
             // CheckedItems lists items in their list order, so keys come out in display order, not
             // in the order they were checked.
             for (int i = 0; i < lstField.CheckedItems.Count; i++)
             {
-                if (_Filed.Length == 0)
+                if (selected.Length == 0)
                 {
-                    _Filed = lstField.CheckedItems[i].Name;
+                    selected = lstField.CheckedItems[i].Name;
                 }
                 else
                 {
-                    _Filed = _Filed + "," + lstField.CheckedItems[i].Name;
+                    selected = selected + "," + lstField.CheckedItems[i].Name;
                 }
             }
             // With nothing checked, the handler returns without setting DialogResult, so the form
             // stays open and dlgResult remains Cancel.
-            if (_Filed.Length == 0)
+            if (selected.Length == 0)
             {
                 dlgResult = DialogResult.Cancel;
                 return;
             }
+            _Filed = selected;
             dlgResult = DialogResult.OK;
             // Setting DialogResult on a modal form closes it. FormClosing then applies dlgResult
             // again, which is OK here.
@@ -147,20 +191,22 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Close runs FormClosing, which sets DialogResult from dlgResult. That value is Cancel
-            // unless a successful Excel click already closed the form.
+            // here, because OnLoad sets it for each showing and a successful Excel click closes the
+            // form at once.
             this.Close();
         }
 
         private void frmFieldExcel_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Also runs for the title-bar close button, so every way of closing reports the stored
-            // result.
+            // Also runs for the title-bar close button, so every way of closing reports the result
+            // stored during this showing.
             this.DialogResult = dlgResult;
         }
 
         private void cboCheckAll_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking the box clears every item, including items the user checked one by one.
+            // CheckConfirmedFields also triggers this and sets the single items afterwards.
             foreach (ListViewItem item in lstField.Items)
                 item.Checked = cboCheckAll.Checked;
         }
